On the event detail page, the reference used to open the facility file picker goes stale. Once the picker has been shown, the reference keeps pointing at it even after the page stops rendering the facility files section, for example when a read-only viewer's list of files becomes empty. The comment beside it promises that it is null in that situation, so code relying on that would act on a component that is no longer on the page. The reference should be null whenever the details row renders without the picker, and valid again when the picker returns. What the page displays must not change.

The facility files card and the picker share one condition: either _canEdit is true, or EventFacilityFiles is non-null and has at least one entry. Inside that branch a reference capture stores the picker instance in FacilityFilePickerOffCanvas. The comment above the capture says the field is null before the first render or while the condition is false. The first half holds. The second half holds only if the condition has never been true, because nothing in this branch or after it puts the field back to null.

The cause is how Blazor treats component references. The capture delegate runs when the renderer creates the component. When a later render omits that component, the renderer disposes it, but it does not call the delegate again with null. An assignment made in an earlier render therefore outlives the thing it refers to, and a null check on the field cannot tell a live picker from a removed one.

Take a viewer with _canEdit false and one facility file. The condition is true, the picker is created and the field holds it. If the list then becomes empty and the row renders again, the condition is false and the picker leaves the page, yet under the present lines the field still holds the removed instance. With the new lines that second render sets the field to null. If a file comes back on a third render, a new picker is created and the capture stores the new instance, so the field recovers without further help.

The state that decides whether the picker exists is the condition itself, so I want the clearing to hang on the same evaluated value. I compute it once into showFacilityFiles, use it for the card, and pass it to a small method that either renders the picker or clears the field. Putting both outcomes together means the assignment and its counterpart are read side by side, and the card and the picker cannot drift onto different conditions. The card still comes first and the picker directly after it, so the output order is the same.

I considered clearing the field wherever the file list is reloaded. That covers only one of the inputs, since _canEdit can also turn the condition false, and every future place that changes either value would have to remember it. Rendering the picker unconditionally would keep the reference alive too, but it would mount a picker for viewers who have no files section at all, which changes the page rather than repairing the reference. Assigning a field during render is a little unusual, but it is idempotent and requests no further render, so it cannot cause a loop.

Sequence numbers need care, because the row's documentation asks for fixed and unique literals. The picker's calls keep 607 to 611 and still write into the same builder at the same point, so Blazor matches an existing picker across renders exactly as before. I note in the summary that those numbers now sit in the helper, so nobody reuses them in the row. For an editor, with _canEdit true and an empty list, the value is true on every render and the clearing path is never taken.

One consequence deserves attention: code that opens the picker through the field can now meet null after the section has gone, where it previously met a removed component. It already has to cope with null before the picker first appears, and the existing comment promises null here, so this is probably safe, but the places that use the field should be checked. There is also a limit. The clearing happens only when this row is rendered; if the page ever skips the row entirely, this method does not run and cannot clear anything.

The existing tests render EventDetail with only an Id, and that keeps compiling because no parameter changes. A useful new test renders the page for a read-only viewer with one file, empties the list, renders again and checks that the field is null, then restores a file and checks that it holds the picker now on the page. A second case with _canEdit true and an empty list should confirm that the reference stays set across renders.

@@ -3,7 +3,8 @@
  * below it. The left card shows the event's detail fields and the right card its settings,
  * followed by optional facility-file and image cards. Their contents come from other render
  * methods of this partial class. The facility file picker is captured into a field so other code
- * can open it, and closing it reloads the files.
+ * can open it, and a render of the row without the picker clears that field again. Closing the
+ * picker reloads the files.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,8 @@
 public partial class EventDetail : ComponentBase {
     /// <summary>
     /// Each sequence number is a fixed literal per call site, so Blazor's diff can match the same
-    /// element across renders; numbers must stay unique and unchanged.
+    /// element across renders; numbers must stay unique and unchanged. Numbers 607 to 611 belong to
+    /// <see cref="RenderTrackedFacilityFilePicker"/>, which writes into the same builder.
     /// </summary>
     private void RenderDetailsRow(RenderTreeBuilder builder) {
         builder.OpenElement(49, "div");
@@ -42,22 +44,16 @@
 
         // && binds tighter than ||, so editors always get the card, while others see it only when
         // the list is non-null and holds at least one file.
-        if (_canEdit || EventEditModel.EventFacilityFiles != null && EventEditModel.EventFacilityFiles.Any()) {
+        bool showFacilityFiles = _canEdit || EventEditModel.EventFacilityFiles != null && EventEditModel.EventFacilityFiles.Any();
+        if (showFacilityFiles) {
             builder.OpenComponent<HxCard>(543);
             builder.AddAttribute(544, "HeaderTemplate", (RenderFragment)RenderFacilityFilesHeader);
             builder.AddAttribute(563, "BodyTemplate", (RenderFragment)RenderFacilityFilesContent);
             builder.CloseComponent();
+        }
 
-            builder.AddMarkupContent(607, "\r\n                                                ");
-
-            builder.OpenComponent<FacilityFilePickerOffCanvas>(608);
-            builder.AddComponentParameter(609, "FacilityId", EventEditModel.FacilityId);
-            builder.AddComponentParameter(610, "ModalClosed", EventCallback.Factory.Create(this, LoadFacilityFiles));
-            // The field is set only once this component has rendered, so it is null before the
-            // first render or while the condition is false.
-            builder.AddComponentReferenceCapture(611, value => FacilityFilePickerOffCanvas = (FacilityFilePickerOffCanvas)value);
-            builder.CloseComponent();
-        }
+        // Called in both cases, because leaving the picker out must also clear its field.
+        RenderTrackedFacilityFilePicker(builder, showFacilityFiles);
 
         if (_canEdit || EventEditModel.EventImages != null && EventEditModel.EventImages.Any()) {
             builder.OpenComponent<HxCard>(612);
@@ -66,8 +62,30 @@
             builder.CloseComponent();
         }
 
-        // The first close ends the right column opened at 27; the second ends the row.
+        // The first close ends the right column opened at 244; the second ends the row.
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the facility file picker and keeps its field in step with it. Blazor runs the
+    /// reference capture when it creates the component but not when it removes it, so a render
+    /// that leaves the picker out has to clear the field itself.
+    /// </summary>
+    private void RenderTrackedFacilityFilePicker(RenderTreeBuilder builder, bool isShown) {
+        if (!isShown) {
+            FacilityFilePickerOffCanvas = null!;
+            return;
+        }
+
+        builder.AddMarkupContent(607, "\r\n                                                ");
+
+        builder.OpenComponent<FacilityFilePickerOffCanvas>(608);
+        builder.AddComponentParameter(609, "FacilityId", EventEditModel.FacilityId);
+        builder.AddComponentParameter(610, "ModalClosed", EventCallback.Factory.Create(this, LoadFacilityFiles));
+        // The field is set only once the picker has been created, so it is null before that and,
+        // through the branch above, after a render that leaves the picker out.
+        builder.AddComponentReferenceCapture(611, value => FacilityFilePickerOffCanvas = (FacilityFilePickerOffCanvas)value);
+        builder.CloseComponent();
+    }
 }
